The LPR parameter panel offers its countries only as bare two-letter codes, one long list for every region the machine knows, and a reading's country appears only as the text it was given. An operator has to know that Switzerland is CH and scroll to it. The panel should also offer the countries with their English names, let typed text narrow them by code or name regardless of case and accents, with an exact code first, and give the name of the recognized country when its code is known. The existing list of codes must keep its contents and order.

The country list comes from ReadAvailableCountries. It walks the specific cultures, turns each into a RegionInfo, and keeps only TwoLetterISORegionName. From that point the region is gone: everything that could tell a person what the code means is dropped in the first Select. AvailableCountries is a collection of strings, so a view bound to it has nothing but codes to show.

That is workable for someone who knows the codes and poor for anyone else. SE and DE are easy, but CH for Switzerland is not guessable, and the list holds one entry for every distinct region the machine reports. The same gap shows on the reading side, where RecognizedCountry stores whatever string it receives and raises its own notification, with no readable counterpart.

The name is already at hand, since RegionInfo carries EnglishName beside the code. So the need is to stop throwing it away, keep code and name together, and put a search over the pair. I pick EnglishName over the localized or native names because it does not vary with the machine's language. A native name would also depend on which of a region's several cultures happens to come first.

The first design question is whether to change AvailableCountries itself. Making its elements richer would break anything that treats them as strings, and narrowing it in place is worse. A selector bound to it probably feeds a channel's country setting, and removing the selected item while someone types could clear that setting. I therefore leave AvailableCountries as the complete list of codes and add MatchingCountries beside it for the searchable view.

The elements of the new collection are small CountryChoiceVM objects with a Code and a Name. A combined string such as code plus name would be quicker to display, but then every consumer would have to cut the code out again before storing it. With two properties the view can show both and still select by Code.

To build the pairs I keep the RegionInfo through the pipeline and group by its two-letter code, instead of calling Distinct on the codes. The filter is the same test as before, length two and a letter first, and the ordering is still the default string ordering on the code. The keys that come out are therefore the same codes in the same order. Looking up the name afterwards from a bare code would also be possible, but it builds a second RegionInfo for something I already hold.

The text the operator types lands in CountryFilter. Its setter follows the style of the other properties and then calls RefreshMatchingCountries, which trims the text, clears the matching list and refills it. A null filter is treated like an empty one, because a binding can deliver either, and an empty text matches every country since every code starts with the empty string.

For the match itself I let a code match from its start and a name match anywhere. Matching anywhere in the name matters for countries such as South Korea, where people type the second word. The name comparison goes through the invariant CompareInfo with IgnoreCase and IgnoreNonSpace, so an operator can type "aland" and find Åland Islands without the special letter. The code comparison is ordinal and ignores case, which is enough for two plain letters.

Take "swe" as an example. Today there is nowhere to apply it, and the operator gets the whole list with SE somewhere in it. With the new rule no code starts with "swe", but the name Sweden contains it, so SE with the name Sweden is offered. Typing " Swe " gives the same result because of the trim and the ignored case.

A second example is "se", which shows why order needs some care. It equals the code SE, but it also occurs in the names Serbia, Seychelles and Senegal, whose codes RS, SC and SN all sort before or after SE purely by alphabet. Someone typing a full code expects that country on top. I sort the matches by whether the code equals the text, descending, and since OrderByDescending is stable the rest keep their code order. SE comes first, then RS ahead of SC and SN.

For the reading I add RecognizedCountryName, computed from RecognizedCountry by an exact code match that ignores case. If RecognizedCountry is "SE", the name is "Sweden". I cannot assume the recognition side always delivers a two-letter code, so when nothing matches the property returns the text as received. A blanked reading stays blank that way, and a three-letter code is still displayed as it is rather than vanishing.

Because that property is derived, its notifications need attention in two places. The RecognizedCountry setter raises it together with its own name, and ReadAvailableCountries raises it at the end, since a reading that arrives before the countries are loaded would otherwise keep showing the raw code. ReadAvailableCountries also refreshes the matching list, so a filter already typed stays in force when the countries are read again. The LPR view model creates this panel and calls ReadAvailableCountries with no arguments, and that call goes on working unchanged.

One limit remains: MatchingCountries is cleared and refilled on each change of the text, so a list bound to it loses its selection while the operator types. That is acceptable for a search list, but the view should not tie a channel's stored country two-way to that selection without guarding against null. The view has to bind the new properties before an operator benefits, and that markup still has to be checked and adapted separately.

Tests should pin that AvailableCountries still holds distinct two-letter codes in sorted order, and that MatchingCountries has the same codes when the filter is empty or null. They should then check that "swe" includes SE, that "se" puts SE first, and that nonsense text gives an empty list while AvailableCountries stays full. For the reading, "SE" should give "Sweden", an unknown text should come back as it went in, and setting RecognizedCountry should raise both notifications. Since the regions come from the machine, assertions should rest on a few well-established countries and not on a total count.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// The parameter panel of the LPR page: the engine parameters of the selected media channel,
-    /// the countries to choose from, and the fields of the latest reading on that channel, as
+    /// the countries to choose from, which can be searched by code or name, and the fields of the
+    /// latest reading on that channel, as
     /// ResultsVM.SetCurrentRecognitionValues fills or blanks them.
     /// </summary>
     public class ParameterAreaVM : INotifyPropertyChanged
@@ -22,6 +25,8 @@
         private int _direction;
         private Visibility _parameterVisibility = Visibility.Collapsed;
         private ANPRMediaChannel _mediaChannel;
+        private string _countryFilter = string.Empty;
+        private readonly List<CountryChoiceVM> _countries = new List<CountryChoiceVM>();
         #endregion
         #region Properties
         public string Result
@@ -49,6 +54,17 @@
             {
                 _recognizedCountry = value;
                 OnPropertyChanged("RecognizedCountry");
+                OnPropertyChanged("RecognizedCountryName");
+            }
+        }
+        /// <summary>English name of the recognized country, or the recognized text itself if it is no known code.</summary>
+        public string RecognizedCountryName
+        {
+            get
+            {
+                CountryChoiceVM country = _countries.FirstOrDefault(
+                    c => string.Equals(c.Code, _recognizedCountry, StringComparison.OrdinalIgnoreCase));
+                return country == null ? _recognizedCountry : country.Name;
             }
         }
         public string Confidence
@@ -87,6 +103,17 @@
                 OnPropertyChanged("ParameterVisibility");
             }
         }
+        /// <summary>Text that narrows MatchingCountries by code or name; empty offers every country.</summary>
+        public string CountryFilter
+        {
+            get { return _countryFilter; }
+            set
+            {
+                _countryFilter = value;
+                OnPropertyChanged("CountryFilter");
+                RefreshMatchingCountries();
+            }
+        }
         /// <summary>The channel whose engine parameters the panel edits.</summary>
         public ANPRMediaChannel MediaChannel
         {
@@ -99,6 +126,8 @@
         }
         /// <summary>Two-letter country codes (ISO 3166) a channel's plates can be read for.</summary>
         public ObservableCollection<string> AvailableCountries { get; } = new ObservableCollection<string>();
+        /// <summary>The available countries with their names, as far as they match CountryFilter.</summary>
+        public ObservableCollection<CountryChoiceVM> MatchingCountries { get; } = new ObservableCollection<CountryChoiceVM>();
         #endregion
 
         /// <summary>Shows the parameters of the selected channel.</summary>
@@ -111,12 +140,29 @@
         public void ReadAvailableCountries()
         {
             AvailableCountries.Clear();
-            foreach (string code in CultureInfo.GetCultures(CultureTypes.SpecificCultures)
-                .Select(c => new RegionInfo(c.Name).TwoLetterISORegionName)
-                .Where(c => c.Length == 2 && char.IsLetter(c[0]))
-                .Distinct().OrderBy(c => c))
+            _countries.Clear();
+            foreach (var region in CultureInfo.GetCultures(CultureTypes.SpecificCultures)
+                .Select(c => new RegionInfo(c.Name))
+                .Where(r => r.TwoLetterISORegionName.Length == 2 && char.IsLetter(r.TwoLetterISORegionName[0]))
+                .GroupBy(r => r.TwoLetterISORegionName).OrderBy(g => g.Key))
             {
-                AvailableCountries.Add(code);
+                AvailableCountries.Add(region.Key);
+                _countries.Add(new CountryChoiceVM(region.Key, region.First().EnglishName));
+            }
+            RefreshMatchingCountries();
+            OnPropertyChanged("RecognizedCountryName");
+        }
+
+        /// <summary>Offers the countries that match the filter, an exact code first, the rest by code.</summary>
+        private void RefreshMatchingCountries()
+        {
+            string text = (_countryFilter ?? string.Empty).Trim();
+            MatchingCountries.Clear();
+            foreach (CountryChoiceVM country in _countries
+                .Where(c => c.Matches(text))
+                .OrderByDescending(c => string.Equals(c.Code, text, StringComparison.OrdinalIgnoreCase)))
+            {
+                MatchingCountries.Add(country);
             }
         }
 
@@ -127,4 +173,25 @@
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
     }
+
+    /// <summary>A country the parameter panel offers: its two-letter code and its English name.</summary>
+    public class CountryChoiceVM
+    {
+        public string Code { get; }
+        public string Name { get; }
+
+        public CountryChoiceVM(string code, string name)
+        {
+            Code = code;
+            Name = name;
+        }
+
+        /// <summary>True if the code starts with the text or the name contains it, ignoring case and accents.</summary>
+        public bool Matches(string text)
+        {
+            return Code.StartsWith(text, StringComparison.OrdinalIgnoreCase)
+                || CultureInfo.InvariantCulture.CompareInfo.IndexOf(Name, text,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+    }
 }
